Make the start tests cheaper to run. The fixture sits idle while the first start runs in its own process, and only afterwards gets this process ready for the second. It also finds out that the user data folder was already fixed only after a whole start has been spent. The checks then copy the output into one string per line and search it by culture rules, though only plain text matters. Waiting time should be used, a doomed run should fail before anything is started, and checking should stay cheap for long output. Every present check must remain, and error detection needs cases of its own.

The cost of this class lies in its fixture, which makes two starts one after the other. The first runs in a process of its own and the second runs here on the save that the first one wrote, so the two starts themselves cannot overlap. What I can improve is the work around them: what happens while the first is running, what is decided too late, and how the text they produce is examined.

At present the constructor starts the process, blocks in `ReadToEnd`, waits for the exit and takes the exit code. Only then does it set `XDG_DATA_HOME`, compare `persistentDataPath` with the temporary folder and take the children off `GRoot.inst`. None of those three steps uses anything the first start produces. The thread is idle for the length of a game start and then does work it could have done in that time.

The folder check is the clearest waste. If something in this process has already fixed the path, the constructor is going to throw whatever the first start does, yet it pays for that start first. Setting the variable and checking the path at the top of the constructor gives the same exception with the same message, before any process exists. The child still receives the folder through `info.Environment`, so its own setting is unchanged. Reading `persistentDataPath` earlier probably only composes a path under a folder that already exists; should it create a subfolder, the first start would find that subfolder empty, which I expect to be harmless but should check.

The stage is the other piece that can move. Touching `GRoot.inst` probably builds the user interface root when no other test has done so, and that is a reasonable thing to do while the child runs. I begin reading with `ReadToEndAsync`, which keeps the child's pipe drained so that it cannot block on a full buffer, clear the stage on the constructor's own thread, and then wait for the text. The stage code therefore stays on the thread it uses today. The gain is bounded by how long that preparation takes, so I expect it to be modest, and largest when this class is the first to touch the stage.

Overlapping the two brings one new hazard. If clearing the stage throws, the child is still running, and disposing a `Process` object does not stop it. So I put the waiting in a `finally`: the output is collected, the exit awaited and the code read whether or not the stage work succeeds, and the exception then carries on as it would now. I prefer this to killing the child, because it leaves the ordinary path and the failing path with the same ending.

I also considered running the whole second start alongside the first. The fixture's purpose rules that out, since the second is there to load what the first saved when it quit. Shortening the first start by changing its `60` argument would be faster too, but it would change what is being tested, so the number stays as it is.

The remaining cost is in reading the output. `AssertNoError` calls `Split('\n')`, which allocates an array and a new string for every line, and then asks `StartsWith` twice per line using the current culture. The four `Assert.Contains` calls use the overload without a comparison, which also searches by the current culture. This grows with everything the game writes, and linguistic comparison is much dearer than comparing characters. The texts are fixed program messages, so ordinal comparison is what they call for.

I move the decision into `HasError`, which walks a span over the original string: it tests the current position for either prefix, jumps past the next newline and stops at the first hit or when no newline is left. Nothing is copied. `AssertNoError` still hands the whole output to `Assert.False` as its message, so a failure reads as it does now.

Two inputs show that the answer holds. For "a\n\nException: b" the present code builds the three strings "a", an empty one and "Exception: b", and the last makes the result true; the new loop looks at positions 0, 2 and 3 of the same string and returns true at 3. For "a\nno Error: b\n Exception: c\n" the present code builds four strings, none of which begins with a prefix, and gives false; the new loop looks at the same four line starts, the last being the end of the text, and also gives false.

There is a small difference in meaning. Culture comparison can skip characters it regards as ignorable, such as a zero-width character ahead of "Error:", and ordinal comparison does not. I accept that for plain program messages, and on the `Assert.Contains` side it makes the check stricter. A carriage return before the newline sits at the end of a line, so it does not affect the prefix test, and I keep splitting on the newline alone so that the idea of a line does not shift.

Because the scan is now hand-written, it deserves cases of its own. A small theory pins a clean output, an error on the first line, one on an unterminated last line after an empty line, one between carriage-return line ends, and prefixes that occur inside a line or after a space, which must not count. The overlap itself needs no new case, since the existing tests already look at the first start's exit code and output. A timing assertion would only be fragile.

@@ -19,6 +19,7 @@
 {
     // Two starts sharing a temporary user data folder (XDG_DATA_HOME): the first runs the host program in a process of its own,
     // which quits from the main menu; the second runs in this process as the host does, and is the one looked at.
+    // What the second start needs besides the save is made ready before the first one ends, not after it.
     public class Starts : IDisposable
     {
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("pelrero-").FullName;
@@ -28,22 +29,33 @@
 
         public Starts()
         {
+            // Looked at before anything is started: with a folder fixed earlier, the first start would be made for nothing.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
+            if (!UnityEngine.Application.persistentDataPath.StartsWith(DataFolder, StringComparison.Ordinal))
+                throw new InvalidOperationException("The user data folder was fixed before this test: " + UnityEngine.Application.persistentDataPath);
+
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Pelrero.Host.dll"), "60", "--quit" })
                 info.ArgumentList.Add(arg);
             info.Environment["XDG_DATA_HOME"] = DataFolder;
             using (var process = Process.Start(info))
             {
-                FirstOutput = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                FirstExitCode = process.ExitCode;
+                // Read in the background, so that this process gets its stage ready while the first start runs.
+                var firstOutput = process.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    // A new player's stage is empty: UI objects that other tests of this process left on it are taken off.
+                    GRoot.inst.RemoveChildren();
+                }
+                finally
+                {
+                    // Waited for in any case: no game is left running behind a failed fixture.
+                    FirstOutput = firstOutput.GetAwaiter().GetResult();
+                    process.WaitForExit();
+                    FirstExitCode = process.ExitCode;
+                }
             }
 
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
-            if (!UnityEngine.Application.persistentDataPath.StartsWith(DataFolder))
-                throw new InvalidOperationException("The user data folder was fixed before this test: " + UnityEngine.Application.persistentDataPath);
-            // A new player's stage is empty: UI objects that other tests of this process left on it are taken off.
-            GRoot.inst.RemoveChildren();
             var console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
@@ -66,8 +78,23 @@
 
     public StartTests(Starts starts) => m_starts = starts;
 
-    private static void AssertNoError(string output) =>
-        Assert.False(output.Split('\n').Any(l => l.StartsWith("Error:") || l.StartsWith("Exception:")), output);
+    private static void AssertNoError(string output) => Assert.False(HasError(output), output);
+
+    // Whether a line of the output begins as an error does. The output can be long: it is looked at in place, without
+    // a copy of each line, and compared character by character.
+    private static bool HasError(string output)
+    {
+        var rest = output.AsSpan();
+        while (true)
+        {
+            if (rest.StartsWith("Error:", StringComparison.Ordinal) || rest.StartsWith("Exception:", StringComparison.Ordinal))
+                return true;
+            var end = rest.IndexOf('\n');
+            if (end < 0)
+                return false;
+            rest = rest.Slice(end + 1);
+        }
+    }
 
     private static FSMState ActiveChild(FSMState state) =>
         Enumerable.Range(0, state.ChildCount).Select(state.GetChild).Single(c => c.IsActive);
@@ -78,10 +105,10 @@
         var output = m_starts.FirstOutput;
         Assert.Equal(0, m_starts.FirstExitCode);
         AssertNoError(output);
-        Assert.Contains("Main init start.", output);
-        Assert.Contains("Main init success.", output);
-        Assert.Contains("MainFSM enter Root/Menu", output);
-        Assert.Contains("Host: the game quit", output);
+        Assert.Contains("Main init start.", output, StringComparison.Ordinal);
+        Assert.Contains("Main init success.", output, StringComparison.Ordinal);
+        Assert.Contains("MainFSM enter Root/Menu", output, StringComparison.Ordinal);
+        Assert.Contains("Host: the game quit", output, StringComparison.Ordinal);
         var saves = Path.Combine(m_starts.DataFolder, "Pelrero", "Save", "Data");
         Assert.True(File.Exists(Path.Combine(saves, "Game.sav")) && File.Exists(Path.Combine(saves, "Lottery.sav")), output);
     }
@@ -104,4 +131,15 @@
         Assert.Equal("Battle_0", list.Key);
         Assert.Equal("General", ActiveChild(list).GetScript<MusicFsm.SS_MusicGroup>().currentVariant);
     }
+
+    [Theory]
+    [InlineData("Main init start.\nMain init success.\n", false)]
+    [InlineData("Error: a\nb\n", true)]
+    [InlineData("a\n\nException: b", true)]
+    [InlineData("a\r\nError: b\r\nc\r\n", true)]
+    [InlineData("a\nno Error: b\n Exception: c\n", false)]
+    public void AnErrorIsSeenOnlyAtTheStartOfALine(string output, bool expected)
+    {
+        Assert.Equal(expected, HasError(output));
+    }
 }
